When a spreadsheet row fills more than one cell in a choice block, for example two of the "loại hình" columns, the converter quietly keeps the leftmost mark and drops the rest. An import cannot tell such a row from a clean one. The same seven blocks are also written out as long hand-copied if/else chains, so a column range is easy to get wrong and hard to check. We want a public way to ask which blocks on a row hold more than one mark, so the row can be flagged. Every existing get method must still return exactly what it returns today.

Every block method in this class follows the same pattern. It starts an index at a fixed column and tests one cell per branch, moving on with index++. It returns the code tied to the first non-empty cell, or a fallback when the block is empty. There are seven of these: getHangCho (12–15), getLoaiHinh (16–21), getDonViQuanLy (22–26), getTinhChatXayDung (27–29), getThoiGianHoatDong (30–32), getPhamViHoatDong (52–56) and getDonViKhaiThac (71–76). The column ranges are spread across seven chains of else-if lines, and the only way to check them is to count branches by hand.

The real gap is what happens when a row fills more than one cell in a block. The chains stop at the first hit, so columns after it are never read. A row with column 16 and column 18 both filled gives "1" from getLoaiHinh, and the mark in 18 disappears. The caller has no way to learn that the row was ambiguous. For an import from a hand-filled sheet, that is exactly the row a user should be told about.

To detect it, I have to count the filled cells in each block, not just find the first one. If I bolt a counting method onto each existing chain, I end up with a second copy of each column range, seven more places that must agree with the first seven. So the first step is to state each block once, as data. A small private Block class holds a name, a start column, the code array (the code at position i belongs to column Start + i) and the fallback. Seven static instances describe the seven blocks, and an AllBlocks array lists them in column order.

Each get method then shrinks to a single call to a private pick helper. pick walks the block's columns from left to right and returns the code of the first filled cell, or the fallback. It returns as soon as it finds a filled cell, so it reads the same cells as the chains do. A narrow row throws the same IndexOutOfRangeException from row[...] at the same column as before. A private isFilled helper keeps the exact test the chains use, !string.IsNullOrEmpty(row[column].ToString()). DBNull still counts as empty and whitespace still counts as filled. I am deliberately not tightening that here, because it would change results that callers get today.

The new public method, findConflictingBlocks, goes over AllBlocks and uses a private countMarks helper. It returns a List<string> holding the name of every block in which more than one cell is filled, in column order. The names are the get method names without the "get" prefix, so "LoaiHinh" points straight at getLoaiHinh. That list needs System.Collections.Generic, so I add the using next to System and System.Data.

I also considered making it return a bool or throwing from the get methods, and rejected both. A bool tells the import that something is wrong but not where. Throwing would break callers that rely on the current leftmost-wins result, such as the object initialiser in the example program that fills Cho_Hang, LoaiHinh, DonViQl, ThoiGianHd and PhamViHd straight from the get methods. A separate query leaves those results alone and lets each import decide what to do.

Another option was a per-block overload, for example getLoaiHinh(row, out bool conflict). That runs into the test suite, which looks the get methods up by name with typeof(ConverFromDatatable).GetMethod(method). A second public method with the same name would make that lookup ambiguous and throw. The new method has a name of its own, and the helpers are private, so GetMethod with a name alone still finds exactly one public getter each time.

The tables have to reproduce the chains exactly, so I check each one against the branches being replaced. getHangCho maps 12–15 to "1", "2", "3", "0" with fallback "1". getLoaiHinh maps 16–21 to "1"–"6" with fallback "4". getDonViQuanLy maps 22–26 to "DN", "LHHTX", "HTX", "BQL", "TQL" with fallback "". getTinhChatXayDung maps 27–29 to "KC", "BKC", "TAM" with fallback "". getThoiGianHoatDong maps 30–32 to "P", "HN", "D" with fallback "". getPhamViHoatDong maps 52–56 to "1"–"5" with fallback "". getDonViKhaiThac maps 71–76 to "1"–"6" with fallback "". In each case the length of the code array matches the number of columns the comment names.

Here is a worked example. Take a row where cells 16 and 18 hold "x" and cell 17 is empty. Under the present chains getLoaiHinh returns "1". Under pick it also returns "1", because column 16 is filled and the loop stops there. findConflictingBlocks counts two marks in LoaiHinh and returns a list holding just "LoaiHinh", as long as no other block has two marks. Now take a row where 12 to 15 are all empty. getHangCho returns "1" before and after, and findConflictingBlocks reports nothing for HangCho, since zero marks is not a conflict.

That second case shows a limit I want stated rather than hidden. The fallbacks "1" for HangCho and "4" for LoaiHinh still make an empty block look like a real mark. The comment in getHangCho already says so. Conflict detection does not fix that, and I am not changing the fallbacks, because callers get those values today. I only reword that comment, because it explains the walk through "index++", and that variable no longer exists. The range comments in the other methods stay true as they are.

findConflictingBlocks reads every column of every block, not just up to the first mark. So the row must have at least 77 columns, since the highest index is 76. A row that the get methods could partly handle, say one that ends before column 71 but is only asked for getHangCho, throws if passed to findConflictingBlocks. I state that in its summary. getKhuVuc is not a block, just one column that decides between "TT" and "NT", so it cannot conflict and is not part of AllBlocks.

The class header says each get method returns the code for the first non-empty cell, and that stays true. I extend it by one sentence saying that a row filling several cells still gets the leftmost code and can be checked with findConflictingBlocks. The convert methods and isNotNullAndNumber are untouched, so the assertions on convertIntNotNull, convertBool and isNotNullAndNumber keep holding.

Tests should pin down a few things. Each get method must return the same code as before for a single mark in every column of its block and for an empty block; the reflection-driven cases already cover part of this. Two marks in a block must still give the leftmost code. findConflictingBlocks must return an empty list for a clean row, a single name for a row with two marks in one block, and names in column order when several blocks conflict, for example "HangCho" before "DonViKhaiThac". A cell holding only a space should count as a mark, matching the get methods. A row with fewer than 77 columns should throw from findConflictingBlocks.

@@ -1,17 +1,99 @@
 /*
  * Turns cells of a DataRow into short codes and nullable numbers. Each get method tests a fixed
  * run of columns from left to right and returns the code tied to the first non-empty cell, so a
- * row marks its choice by filling one cell in a block. The codes are the Value entries of the
+ * row marks its choice by filling one cell in a block. A row that fills several cells in a block
+ * still gets the leftmost code, and findConflictingBlocks lists such blocks by name. The codes are
+ * the Value entries of the
  * lookup lists in Vung.cs. The convert methods parse with TryParse in the current culture and map
  * a failed parse to null, zero or false rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Module.Common
 {
     public class ConverFromDatatable
     {
+        // A block is a run of adjacent columns in which a row marks one choice. The code at
+        // position i of Codes belongs to column Start + i, and Fallback is returned when no cell
+        // in the run is filled.
+        private class Block
+        {
+            public readonly string Name;
+            public readonly int Start;
+            public readonly string[] Codes;
+            public readonly string Fallback;
+
+            public Block(string name, int start, string[] codes, string fallback)
+            {
+                Name = name;
+                Start = start;
+                Codes = codes;
+                Fallback = fallback;
+            }
+        }
+
+        private static readonly Block HangCho = new Block("HangCho", 12, new[] { "1", "2", "3", "0" }, "1");
+        private static readonly Block LoaiHinh = new Block("LoaiHinh", 16, new[] { "1", "2", "3", "4", "5", "6" }, "4");
+        private static readonly Block DonViQuanLy = new Block("DonViQuanLy", 22, new[] { "DN", "LHHTX", "HTX", "BQL", "TQL" }, "");
+        private static readonly Block TinhChatXayDung = new Block("TinhChatXayDung", 27, new[] { "KC", "BKC", "TAM" }, "");
+        private static readonly Block ThoiGianHoatDong = new Block("ThoiGianHoatDong", 30, new[] { "P", "HN", "D" }, "");
+        private static readonly Block PhamViHoatDong = new Block("PhamViHoatDong", 52, new[] { "1", "2", "3", "4", "5" }, "");
+        private static readonly Block DonViKhaiThac = new Block("DonViKhaiThac", 71, new[] { "1", "2", "3", "4", "5", "6" }, "");
+
+        private static readonly Block[] AllBlocks =
+        {
+            HangCho, LoaiHinh, DonViQuanLy, TinhChatXayDung, ThoiGianHoatDong, PhamViHoatDong, DonViKhaiThac
+        };
+
+        private static bool isFilled(DataRow row, int column)
+        {
+            return !string.IsNullOrEmpty(row[column].ToString());
+        }
+
+        // Tests the block's columns from left to right and stops at the first filled cell, so
+        // columns after it are never read.
+        private static string pick(DataRow row, Block block)
+        {
+            for (int i = 0; i < block.Codes.Length; i++)
+            {
+                if (isFilled(row, block.Start + i)) return block.Codes[i];
+            }
+
+            return block.Fallback;
+        }
+
+        private static int countMarks(DataRow row, Block block)
+        {
+            int count = 0;
+
+            for (int i = 0; i < block.Codes.Length; i++)
+            {
+                if (isFilled(row, block.Start + i)) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lists, in column order, the blocks in which more than one cell is filled. The names are
+        /// those of the get methods without "get", such as "LoaiHinh". The get methods take the
+        /// leftmost mark in such a block. Every block column is read, so the row needs at least
+        /// 77 columns.
+        /// </summary>
+        public List<string> findConflictingBlocks(DataRow row)
+        {
+            List<string> conflicts = new List<string>();
+
+            foreach (Block block in AllBlocks)
+            {
+                if (countMarks(row, block) > 1) conflicts.Add(block.Name);
+            }
+
+            return conflicts;
+        }
+
         /// <summary>
         /// Only column 3 decides. Any text there gives "TT". An empty string or DBNull gives "NT",
         /// since DBNull.ToString() is empty.
@@ -23,86 +105,34 @@
 
         public string getHangCho(DataRow row)
         {
-            // Columns 12 to 15 are tested in turn, and index++ moves one column per test. An empty
-            // block falls back to "1", so it reads the same as a mark in column 12.
-            int index = 12;
-
-            if (!string.IsNullOrEmpty(row[index++].ToString())) return "1";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "2";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "3";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "0";
-
-            else return "1";
+            // Columns 12 to 15 are tested in turn, one column per code. An empty block falls back
+            // to "1", so it reads the same as a mark in column 12.
+            return pick(row, HangCho);
         }
 
         public string getLoaiHinh(DataRow row)
         {
             // Columns 16 to 21 map to "1"–"6", and an empty block falls back to "4". Example: if
             // 16 and 17 are empty and 18 is filled, the result is "3".
-            int index = 16;
-
-            if (!string.IsNullOrEmpty(row[index++].ToString())) return "1";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "2";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "3";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "4";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "5";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "6";
-
-            else return "4";
+            return pick(row, LoaiHinh);
         }
 
         public string getDonViQuanLy(DataRow row)
         {
             // Columns 22 to 26 are checked. An empty block returns "".
-            int index = 22;
-
-            if (!string.IsNullOrEmpty(row[index++].ToString())) return "DN";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "LHHTX";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "HTX";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "BQL";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "TQL";
-
-            else return "";
+            return pick(row, DonViQuanLy);
         }
 
         public string getTinhChatXayDung(DataRow row)
         {
             // Columns 27 to 29 are checked, and an empty block returns "".
-            int index = 27;
-
-            if (!string.IsNullOrEmpty(row[index++].ToString())) return "KC";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "BKC";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "TAM";
-
-            else return "";
+            return pick(row, TinhChatXayDung);
         }
 
         public string getThoiGianHoatDong(DataRow row)
         {
             // Columns 30 to 32 are tested in the order P, HN, D.
-            int index = 30;
-
-            if (!string.IsNullOrEmpty(row[index++].ToString())) return "P";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "HN";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "D";
-
-            else return "";
+            return pick(row, ThoiGianHoatDong);
         }
 
         /// <summary>
@@ -161,39 +191,13 @@
         public string getPhamViHoatDong(DataRow row)
         {
             // Columns 52 to 56 map to "1"–"5", and an empty block returns "".
-            int index = 52;
-
-            if (!string.IsNullOrEmpty(row[index++].ToString())) return "1";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "2";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "3";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "4";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "5";
-
-            else return "";
+            return pick(row, PhamViHoatDong);
         }
 
         public string getDonViKhaiThac(DataRow row)
         {
             // Columns 71 to 76 map to "1"–"6", and an empty block returns "".
-            int index = 71;
-
-            if (!string.IsNullOrEmpty(row[index++].ToString())) return "1";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "2";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "3";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "4";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "5";
-
-            else if (!string.IsNullOrEmpty(row[index++].ToString())) return "6";
-
-            else return "";
+            return pick(row, DonViKhaiThac);
         }
 
         /// <summary>
